Looking up or saving an exchange rate through ServiciosTipoCambio only works with the date as yyyyMMdd text, so every screen that holds a real date has to build that string itself. A wrong order of day and month can still pass the length check and ask for another day. Let both operations also take a DateTime directly, with existing string calls working as they do today.

ObtenerTipoCambio takes fecha as a string, and the only hint about its shape is the comment saying yyyyMMdd. The condition at the top of the method checks that idMoneda is positive, that the text is not empty and that it has exactly eight characters. It never looks at what those characters mean. GuardarTipoCambio also wants a string, and its signature carries no comment about the format at all, so someone calling it has to learn the convention from the other method.

Take 5 March 2014. A caller who writes "05/03/2014" has ten characters and fails the check in ObtenerTipoCambio. A caller who writes "05032014" has eight and passes it, although the text is day first and does not mean what the comment asks for. Even ToString("yyyyMMdd") without a culture is not quite safe: under a Thai culture with the Buddhist calendar it gives "25570305". With the new overloads the caller passes new DateTime(2014, 3, 5) and the text becomes "20140305" in every culture, because I format with CultureInfo.InvariantCulture. That is the reason for the System.Globalization import.

I prefer overloads to changing the type of the existing parameter, since code that already passes a correct string must keep compiling and keep its result. Tightening the check inside the string version would be another route, but it would change what happens to text that is accepted today and would still leave each caller doing the formatting. The new methods only convert the date and hand everything on to the string versions, so the request and the callback handling stay in one place. The callback keeps its optional null default, which makes both forms read the same at the call site.

I take a plain DateTime and not a nullable one. With DateTime? a literal null for fecha would fit both the string and the date form, and such a call would become ambiguous. A screen bound to a date picker probably holds a nullable value and has to decide for itself what an empty selection means before calling. The time of day is dropped by the format, so 23:59 and midnight of the same day give the same text; the comments on the new methods say so. No conversion between local time and UTC takes place: the day sent is the day the value shows. DateTime.MinValue becomes "00010101", which has eight characters and therefore passes the length check in ObtenerTipoCambio like any other date.

A test should pin down that the date form and the string form send the same fecha for a single-digit day and month, that a Thai current culture does not alter the year, and that a value with a time part gives the same text as its bare date. For saving, it should also confirm that venta and compra arrive in that order, because both are decimal and the compiler would not notice a swap.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using SuperADMINISTRADOR.UI.Core;
     using System;
+    using System.Globalization;
     using System.ServiceModel;
     using System.Windows.Controls;
 
@@ -15,6 +16,18 @@
     /// </remarks>
     public static class ServiciosTipoCambio
     {
+
+        /// <summary>
+        /// Método para obtener un tipo de cambio
+        /// </summary>
+        /// <param name="idMoneda">idmoneda</param>
+        /// <param name="fecha">fecha del tipo de cambio, la hora no se toma en cuenta</param>
+        /// <param name="callback">Método de respuesta cuando termine la acción, la respuesta no requiere des-serializar</param>
+        public static void ObtenerTipoCambio(int idMoneda, DateTime fecha, EventHandler callback = null)
+        {
+            // La cultura invariante evita que el calendario del usuario altere el año
+            ObtenerTipoCambio(idMoneda, fecha.ToString("yyyyMMdd", CultureInfo.InvariantCulture), callback);
+        }
 
         /// <summary>
         /// Método para obtener un tipo de cambio
@@ -63,6 +76,20 @@
                     callback(null, new EventArgs());
                 }
             }
+        }
+
+        /// <summary>
+        /// Método para guardar un tipo de cambio
+        /// </summary>
+        /// <param name="idMoneda">idmoneda</param>
+        /// <param name="fecha">fecha del tipo de cambio, la hora no se toma en cuenta</param>
+        /// <param name="venta">tipo de cambio a la venta</param>
+        /// <param name="compra">tipo de cambio a la compra</param>
+        /// <param name="callback">Método de respuesta cuando termine la acción, la respuesta no requiere des-serializar</param>
+        public static void GuardarTipoCambio(int idMoneda, DateTime fecha, decimal venta, decimal compra, EventHandler callback = null)
+        {
+            // La cultura invariante evita que el calendario del usuario altere el año
+            GuardarTipoCambio(idMoneda, fecha.ToString("yyyyMMdd", CultureInfo.InvariantCulture), venta, compra, callback);
         }
 
         public static void GuardarTipoCambio(int idMoneda, string fecha, decimal venta, decimal compra, EventHandler callback = null)
